Free-form dates are read in whatever culture the process happens to run under, so a text such as 03/04/2024 means April on one machine and March on another, and no error shows. A caller who knows which culture the text was written in has no way to say so. Let a date converter be set up with a culture for reading dates, and have both general parsing methods honour it, including when they are handed a value that is already a date. A converter set up without a culture must behave exactly as it does today.

Both ToDateTime and TryToDateTime turn the incoming value into text, replace "UTC" with "GMT", and hand the text to DateTime.TryParse with nothing but the out argument. That overload reads the text in the current culture. For a numeric date with slashes, the order of day and month therefore depends on the machine or thread, not on the text or on the code that asked.

The text "03/04/2024" shows it. Under en-US the present call succeeds and gives 4 March 2024; under pt-BR it also succeeds and gives 3 April 2024. Because the parser reports success either way, the fixed formats never get a chance to correct anything and the caller receives a plausible but possibly wrong date. With a converter built for pt-BR, the same text gives 3 April wherever the code runs.

The culture belongs to the converter, not to each call. ReportsService reads a string through ToDateTime, and TagValueConverter receives a DateConverter in its constructor and relies on TryToDateTime, so an extra argument on each method would have to be threaded through code that only wants a date. Whoever creates the converter is the one who can know where its text comes from. I add a constructor that takes a CultureInfo and keep it in a read-only field, so a shared instance cannot change its reading halfway through.

Simply switching the general parser to the invariant culture would be shorter, but it would silently change results for every installation that runs under a day-first culture and depends on that today. The choice has to be opt-in. I keep an explicit parameterless constructor, because declaring any other constructor removes the implicit one, and the tests create the converter with no arguments.

For that default case the field stays null. DateTime.TryParse accepts a null provider and then uses the current culture, and DateTimeStyles.None is what the short overload uses, so the four-argument call gives the same answer as the present one. It also means the current culture is still looked up on every call. Copying CultureInfo.CurrentCulture in the constructor would look equivalent but would freeze it, which matters if a long-lived converter serves threads with different cultures.

The less obvious half is the step before parsing. Both methods accept an object, and a DateTime passed in is turned to text with ToString(), again in the current culture. Today the round trip works because writing and reading use the same culture. If I changed only the reading side, a converter built for the invariant culture on a pt-BR thread would take 3 April 2024, write "03/04/2024 00:00:00", and read it back as 4 March. So the writing side has to follow the chosen culture too: the same value becomes "04/03/2024 00:00:00" and comes back as 3 April.

I do that in a small ToText helper which uses IFormattable only when a culture was chosen. Without one it calls ToString() exactly as now, so even an unusual formattable type sees no difference. Strings are not IFormattable and pass through untouched, and null stays null. That last point rules out Convert.ToString with a provider, which turns a null object into an empty string and would stop ToDateTime from ever reaching its default value. The default goes through the same helper, since it may just as well be a date.

The general parse goes into a second helper, TryParseGeneral, so that the two methods cannot drift apart on which culture they use. The order of attempts stays the same: general parser first, fixed formats afterwards. The fixed formats keep using the invariant culture, because they are exact patterns and not free-form text. A chosen culture can still change which texts reach them: "25/12/2024" fails the general parser under en-US and moves on to the formats, while a pt-BR converter accepts it at once.

A null culture passed to the new constructor throws ArgumentNullException. Treating it as "current culture" would hide exactly the mistake this option exists to avoid, and there is already a constructor for that meaning. One thing still has to be checked: the converter is probably also created by a dependency container, and a container that insists on the longest constructor would need to be told to use the parameterless one. The comment at the top describes lenient parsing without saying whose culture applies, so it should now say so.

Tests should set the thread culture explicitly. They should pin that "03/04/2024" gives 3 April from a pt-BR converter on an en-US thread, through both methods, and that a DateTime of 3 April survives an invariant converter on a pt-BR thread. For the parameterless converter, one instance should read the same text differently after the thread culture changes, and a null value should still yield the supplied default.

@@ -1,6 +1,7 @@
 /*
- * Converts between DateTime and the strings the server exchanges. Parsing is lenient first, then
- * falls back to the fixed format list in DateFormats.All. Output is UTC text ending in Z, or a
+ * Converts between DateTime and the strings the server exchanges. Parsing is lenient first, in the
+ * culture given at construction or else the current one, then falls back to the fixed format list
+ * in DateFormats.All, which is always read as invariant. Output is UTC text ending in Z, or a
  * date-only string for report parameters. No parsing method lets an exception reach the caller:
  * failures give a zero-tick DateTime, false or null.
  */
@@ -12,13 +13,33 @@
 {
     public class DateConverter
     {
+        // Null means the current culture, looked up again on every call.
+        private readonly CultureInfo? parsingCulture;
+
+        /// <summary>
+        /// Creates a converter that reads free-form dates in the current culture at the time of
+        /// each call.
+        /// </summary>
+        public DateConverter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that reads free-form dates in the given culture, whatever the
+        /// current one is. This settles the order of day and month in text such as 03/04/2024.
+        /// </summary>
+        public DateConverter(CultureInfo parsingCulture)
+        {
+            this.parsingCulture = parsingCulture ?? throw new ArgumentNullException(nameof(parsingCulture));
+        }
+
         public DateTime ToDateTime(
             object? value,
             object? defaultValue)
         {
             // The default is used only when value itself is null; "UTC" is then rewritten to "GMT"
             // before any parsing.
-            var stringValue = value?.ToString() ?? defaultValue?.ToString();
+            var stringValue = ToText(value) ?? ToText(defaultValue);
             var stringValueString = stringValue?.Replace("UTC", "GMT");
 
             var result = new DateTime(0);
@@ -27,7 +48,7 @@
                 // The culture-sensitive general parser goes first. The fixed formats are tried
                 // only if it fails, with a trailing Z taken as UTC and anything else as local
                 // time.
-                if (DateTime.TryParse(stringValueString, out var singleParsed))
+                if (TryParseGeneral(stringValueString, out var singleParsed))
                     return singleParsed;
                 if (!string.IsNullOrEmpty(stringValueString))
                     return DateTime.ParseExact(
@@ -48,11 +69,11 @@
 
         public bool TryToDateTime(object? value, out DateTime result)
         {
-            var stringValue = value?.ToString();
+            var stringValue = ToText(value);
             var stringValueString = stringValue?.Replace("UTC", "GMT");
             if (!string.IsNullOrEmpty(stringValueString))
             {
-                if (DateTime.TryParse(stringValueString, out var singleParsed))
+                if (TryParseGeneral(stringValueString, out var singleParsed))
                 {
                     result = singleParsed;
                     return true;
@@ -74,6 +95,21 @@
             result = new DateTime(0);
             return false;
         }
+
+        /// <summary>
+        /// Writes a value in the same culture that TryParseGeneral reads, so a DateTime passed in
+        /// as an object does not come back with day and month swapped. Null stays null.
+        /// </summary>
+        private string? ToText(object? value)
+        {
+            if (parsingCulture != null && value is IFormattable formattable)
+                return formattable.ToString(null, parsingCulture);
+            return value?.ToString();
+        }
+
+        // A null culture makes the framework use the current one.
+        private bool TryParseGeneral(string? text, out DateTime result) =>
+            DateTime.TryParse(text, parsingCulture, DateTimeStyles.None, out result);
 
         public string GetNowPropertyValue() => ConvertToString(DateTime.UtcNow);
 
